On the special reserve detail page, the document date does not move with the transaction date. For a new reserve both start on the same day. If the user then changes the transaction date, the document date keeps its old value. It can end up outside the financial year of the transaction, and nothing points this out unless the user happens to leave the document date field.

Wanted: while the two dates are equal, changing the transaction date also moves the document date. Once the user sets a different document date, it keeps it. A changed transaction date must still reject a document date outside its financial year.

Today the two date fields are handled separately. TransactionDateFieldExit reads the date from the transaction date panel and hands it to the state helper. It then warns with the first message when that financial year is closed. It never looks at the document date. DocumentDateFieldExit does the financial-year comparison. It asks the transaction panel's GetFinancialYear whether IsValidForDate holds for the document date. If not, it shows the second message and copies the transaction date into the document date. That check only runs when the document date field itself is left.

That produces the gap. FillData gives a new reserve the same helper date for both transaction and document date. The user then edits the transaction date, which is the field that matters, and usually never touches the document date. The document date stays on the old day. If the new transaction date falls in another financial year, the reserve is retrieved with a document date outside its year. RetrieveData copies both dates from the panels into mTransaction without any further check.

I want the document date to follow the transaction date for as long as the two are the same, and to stop following once the user has chosen a different one. To do that the state needs to remember whether the dates are currently tied. I add a private bool to the state for this. Comparing the two panel values again at transaction-date exit does not work. At that point the transaction panel already holds the new date, so the old equality can no longer be seen.

The flag is set in three places. In FillData it is set right after both panels have been filled from mTransaction, by comparing what the panels now hold. For a new reserve both values come from the helper's date, so the flag is normally true. If that defaulting threw and the transaction kept other values, the comparison gives false. For a saved reserve it depends on the stored dates. A saved reserve whose dates are equal will follow too. That seems right, because the fields can only be changed at all when IsEnabled allows it. In DocumentDateFieldExit the flag is set again whenever the document date passes the year check: true if it equals the transaction date, false otherwise. That way a user who types the transaction date back into the document field ties the two together again. Resetting the document date after a mismatch also sets the flag to true, because the two are then equal.

In TransactionDateFieldExit, the date that was just read for the helper is also written to the document panel while the flag is set. This happens inside the existing using block, so the VDate is still alive. When the flag is not set, the method now runs the same year check as the document-date exit, also skipped while mDocumentController.IsInUpdate(). On a mismatch it shows the second message and resets the document date to the transaction date. The message list does not change. Indices 0, 1 and 2 keep their meaning, so the constructor comment stays true. The closed-year warning still comes first. If both problems apply, the user sees both messages, in that order.

The year comparison and the reset now run from two exits, so I move them into private helpers. IsDocumentDateInFinancialYear wraps the GetDocumentDate / GetFinancialYear().IsValidForDate logic that DocumentDateFieldExit already has. ResetDocumentDateToTransactionDate does the copy and sets the flag. A third helper compares the two panel dates through ToDateTime(). That is the conversion the file already uses everywhere. I avoid guessing at an equality operator on VDate, since only op_Inequality and op_LessThan are used here, and with other arguments. Both local VDates are disposed, as the file does for every VDate it receives by ref.

There is another approach the code might suggest: simply always copying the transaction date into the document date on every transaction date exit. That would silently throw away a document date the user entered on purpose, for example the date printed on a receipt. Another option is to check only at RetrieveData time. That would move the feedback away from the field the user just edited, and RetrieveData does not show messages at all. The follow-while-equal rule keeps the common case free of effort and leaves deliberate input alone.

The check in TransactionDateFieldExit relies on the transaction panel having already moved its financial year to the new date when it raises its exit event. That is probably the case, since the panel owns both the date and the year. It still needs to be confirmed against the panel. Setting the document date programmatically probably does not raise the document date's own exit event. The existing code in DocumentDateFieldExit already calls SetDocumentDate from inside an exit handler, which suggests it is safe.

Here is an example. A new reserve opens with both dates on 15.03.2024, so the flag is true. Assume the financial year ends before the date the user now enters. The user changes the transaction date to 10.02.2025. Under the present code the document date stays at 15.03.2024 and no message appears. After the change the document panel shows 10.02.2025 as well.

A second example: the user first sets the document date to 10.03.2024, which differs from the transaction date. DocumentDateFieldExit finds it inside the year and clears the flag. Moving the transaction date to 10.02.2025 now leaves 10.03.2024 outside the panel's new year. Today that goes unnoticed. With the change, the second message appears and the document date becomes 10.02.2025, and it follows again from then on.

Edge cases: an empty document date is still replaced by a fresh VDate before anything else. The flag then reflects whether that replacement equals the transaction date. During an update of the document controller, no year check runs in either exit, but the flag is still kept current. Tests should pin down three things. A tied document date follows a changed transaction date. An untied one that stays within the year is left alone. An untied one outside the new year triggers the second message and is reset. Re-entering the transaction date as the document date should make it follow again.

@@ -21,6 +21,8 @@
 		private SpecialReserveTypeStringList mSpecialReserveTypeStringList;
 		private SpecialReserveTransaction mTransaction;
 		private TTntStringList mMessages;
+		// True while the document date equals the transaction date and moves along with it.
+		private bool mDocumentDateFollowsTransactionDate;
 		private readonly VDate mReleaseDate;
 		public static string STATE_ID = "SpecialReserveDetailState";
 		public SpecialReserveDetailState(TVSpecialReserveDetailFrame frame, SpecialReserveController controller, DataSource<SpecialReserve, FixedAsset> ds) : base(controller, ds)
@@ -160,6 +162,9 @@
 				{
 					mFrame.VTransactionReferencePanel_1.SetDocumentDate(documentDate);
 				}
+				// The document date follows later changes of the transaction date as long as both
+				// are equal.
+				mDocumentDateFollowsTransactionDate = DocumentDateEqualsTransactionDate();
 				mFrame.VTransactionReferencePanel_1.SetReferenceNumber(mTransaction.ReferenceNumber);
 				mFrame.VTransactionReferencePanel_1.SetPostingText(mTransaction.PostingText);
 				// Recomputes the remaining amount from the amounts just filled in.
@@ -360,6 +365,12 @@
 				// The helper follows the panel's date, so the open-year check below uses that
 				// year.
 				mStateHelper.SetDate(transactionDate);
+				// A document date that is still tied to the transaction date takes over the new
+				// date.
+				if (mDocumentDateFollowsTransactionDate)
+				{
+					mFrame.VTransactionReferencePanel_1.SetDocumentDate(transactionDate);
+				}
 			}
 			try
 			{
@@ -370,6 +381,13 @@
 			}
 			catch (VException)
 			{
+			}
+			// A document date of its own must still lie in the financial year of the new
+			// transaction date; otherwise it is reset to the transaction date.
+			if (!mDocumentDateFollowsTransactionDate && !mDocumentController.IsInUpdate() && !IsDocumentDateInFinancialYear())
+			{
+				TVMessageDialog.ShowMessage(mMessages.Strings[1]);
+				ResetDocumentDateToTransactionDate();
 			}
 		}
 		public void DocumentDateFieldExit()
@@ -393,23 +411,19 @@
 			// The year check is skipped while the controller is in an update.
 			if (!mDocumentController.IsInUpdate())
 			{
-				VDate tmpDate = null;
-				mFrame.VTransactionReferencePanel_1.GetDocumentDate(ref tmpDate);
-				using (tmpDate)
-				{
-					invalidFinancialYear = !mFrame.VFATransactionDateFinancialYearPanel_1.GetFinancialYear().IsValidForDate(tmpDate.ToDateTime());
-				}
+				invalidFinancialYear = !IsDocumentDateInFinancialYear();
 			}
 			// On a mismatch the document date is reset to the transaction date.
 			if (invalidFinancialYear)
 			{
 				TVMessageDialog.ShowMessage(mMessages.Strings[1]);
-				VDate transactionDate = null;
-				mFrame.VFATransactionDateFinancialYearPanel_1.GetDate(ref transactionDate);
-				using (transactionDate)
-				{
-					mFrame.VTransactionReferencePanel_1.SetDocumentDate(transactionDate);
-				}
+				ResetDocumentDateToTransactionDate();
+			}
+			else
+			{
+				// A document date of its own stops it from following the transaction date;
+				// entering the transaction date again lets it follow once more.
+				mDocumentDateFollowsTransactionDate = DocumentDateEqualsTransactionDate();
 			}
 		}
 		public void StartReleaseDateFieldExit()
@@ -577,6 +591,38 @@
 		{
 			mFrame.StartReleaseDateField.SetDate(mReleaseDate);
 		}
+		private bool IsDocumentDateInFinancialYear()
+		{
+			VDate documentDate = null;
+			mFrame.VTransactionReferencePanel_1.GetDocumentDate(ref documentDate);
+			using (documentDate)
+			{
+				return mFrame.VFATransactionDateFinancialYearPanel_1.GetFinancialYear().IsValidForDate(documentDate.ToDateTime());
+			}
+		}
+		private bool DocumentDateEqualsTransactionDate()
+		{
+			VDate documentDate = null;
+			VDate transactionDate = null;
+			mFrame.VTransactionReferencePanel_1.GetDocumentDate(ref documentDate);
+			mFrame.VFATransactionDateFinancialYearPanel_1.GetDate(ref transactionDate);
+			using (documentDate)
+			using (transactionDate)
+			{
+				return documentDate.ToDateTime() == transactionDate.ToDateTime();
+			}
+		}
+		private void ResetDocumentDateToTransactionDate()
+		{
+			VDate transactionDate = null;
+			mFrame.VFATransactionDateFinancialYearPanel_1.GetDate(ref transactionDate);
+			using (transactionDate)
+			{
+				mFrame.VTransactionReferencePanel_1.SetDocumentDate(transactionDate);
+			}
+			// Both dates are equal again, so the document date follows from now on.
+			mDocumentDateFollowsTransactionDate = true;
+		}
 		/// <summary>
 		/// mReleaseDate is disposed last, in nested finally blocks, so it is released even if the
 		/// member or base disposal throws.
